The subtitle table can only handle one subtitle at a time, and its highlight is unreliable: rebuilding the rows loses it, and activating an editor can leave two rows lit. Let users gather rows by Ctrl- or Shift-clicking where a plain click seeks. This pauses playback instead of seeking. Deleting a selected row should remove the whole group after one confirmation showing the count. Previewing it should play the group's full span. The highlight should survive rebuilds and page changes, drop rows a search hides, and move to a remaining neighbour after deletion. Plain clicks still select one row.

The need is simple: cleaning up a subtitle file often means throwing away a run of rows, and today each one costs a click and a confirmation. OnSubtitleDelete receives one subtitle, asks about that one and removes that one. OnSubtitlePreview likewise plays from sub.Start to sub.End and nothing more. Neither handler has any notion of a group, so the table first needs a selection that can hold more than one subtitle.

The present selection cannot simply be widened, because it is not really a state of the table. It is a view reference, _selectView, plus whatever Selected flags happen to sit on the editors. _current remembers a subtitle, but it serves mainly as a guard against handling the same click notification twice. When UpdateDisplayCore replaces the editors, nothing in the rebuild sets Selected on the new ones, so the highlight goes out while _selectView still points at an old view.

There is also a plain inconsistency. OnEditorActive sets Selected on every view but leaves _selectView alone. Suppose A was selected by a click notification and the user then activates the editor of B, so B is lit. A notification for C then arrives. Under the present lines _selectView is still A, so A is switched off, C is switched on, and B stays lit beside it. With the new lines the selection is first {B}, then SelectOnly(C) makes it {C}, and all views are set from that list, so only C is lit.

So I make the selection a list of SubtitleInfo held by the table and let the views only mirror it. ShowSelection is the one place that writes Selected, and UpdateDisplayCore calls it after both the rebuild and the keep-the-views path. I considered keeping the state on the views and copying flags across a rebuild, but subtitles on another page have no view at all, so a group spanning pages would fall apart.

For the gestures I use the modifier keys in OnEditorSeek, where a plain click already picks a row. Ctrl toggles one row, Shift takes the range from the last anchor, and both together add the range to what is already selected. None of these seeks, since moving the playback position while gathering rows would be a nuisance. They pause a running player instead, because a playing video would probably send the next click notification and collapse the group. A click without modifiers goes on through the same seek condition as before.

I deliberately leave modifiers out of OnEditorActive. That callback probably also comes from focus moving into a text box, where Shift may be held for Shift+Tab, and a range selection there would be a surprise. Activating a row outside the group selects only that row. Activating one inside it keeps the group, so correcting a word in one of the gathered rows does not throw the selection away. Whether one mouse click in a row can raise both callbacks still has to be checked against SubEditView, as does whether its delete button also raises the seek callback.

_current keeps its narrow role as the last subtitle the table followed, and activation still does not touch it. If activation changed it, a repeated notification for the subtitle under the playhead could pull the highlight away from the editor the user has just entered. The price is that a notification for that same subtitle remains ignored, exactly as the early return does today.

Ranges are measured in _filterSet, not in the visible views, so they respect the keyword. Take a filtered list S0 to S5 with the anchor on S1. Today a Shift-click on S4 seeks to S4 when the playhead is outside it and lights only S4. With the new lines there is no seek and the selection becomes S1, S2, S3, S4. A further Ctrl-click on S2 leaves S1, S3, S4. If the anchor is missing or no longer in the filtered list, the range falls back to selecting the clicked row alone.

A group must never contain something the user cannot find in the list, because the delete would then take hidden rows with it. UpdateDisplay therefore drops selected subtitles that the fresh _filterSet lacks. The same pruning runs before Ctrl adds a row, since a click notification may have selected a subtitle that the keyword hides. Rows on other pages stay selected, as they are still in the filtered list, and the count in the question tells the user how many are meant.

Paging needs care, because moving to a page seeks to its first subtitle and that probably raises a click notification for it. With a group held, that notification would reduce the selection to one row. The existing _noRoll flag already swallows the next new-subtitle notification after an editor seek, so I set it here too. I do so only when more than one subtitle is selected and the first one of the page differs from _current, since a notification for _current returns before the flag is consumed. With a single selection, paging behaves as it does now.

For deletion, GroupOf returns the whole selection when the clicked row belongs to it and only the clicked row otherwise. Deleting an unselected row thus never touches the group. One row keeps the question it has today. For several, the count is put in brackets after the same localized text, which avoids needing a new resource string. With S1, S3 and S4 selected, deleting S3 today removes S3 alone; the new lines ask once with (3) and remove all three inside the same stretch where events are forbidden.

The neighbour to highlight has to be found before anything is removed, while _filterSet still holds the group. It is the first survivor after the first removed row, or, if none follows, the last one before it. In that example S2 is lit afterwards, and deleting S4 and S5 from the six would light S3. After UpdateNum I call UpdateDisplay explicitly, so the remaining rows appear even when a collection change alone does not force a rebuild. If the rows are already right, the slice comparison keeps the views.

Preview takes the earliest start and the latest end of the group rather than trusting the order in which rows were clicked, because Ctrl can gather them in any order. Gaps between the rows are played too, since PlayTimeSpan takes one stretch. As playback reaches another subtitle, the highlight follows it and the group dissolves, which I think is right for a moving playhead. Setting every view on such a step costs more than switching two, but it happens once per subtitle, and the editor seek already walks all views.

Tests should pin down the state rather than the painting. One selects a row, forces a rebuild and expects the new view for the same subtitle to be lit. Another replays the A, B, C sequence and expects one highlight. Others cover a range in both directions, a Ctrl toggle, a search that hides half of a group, and the choice of survivor at the end of the list. ExtendSelection takes the modifier keys as an argument, so these cases can run without anyone holding a key. A group deletion should check that an unselected clicked row goes alone and that declining removes nothing.

@@ -5,6 +5,8 @@
  * page holding the current playback time and rebuilds the editor views only when the visible slice
  * differs. Player must be assigned before Init, and Init must run before the table is used.
  * LayoutSync guards every change to the view list and child controls.
+ * The selection is kept as a list of subtitles, and the editor views only mirror it. It therefore
+ * survives rebuilds and page changes, and deleting or previewing a selected row acts on the group.
  */
 using Weldania.Controls;
 using Weldania.Video.Subtitles.WinFormUI.Language;
@@ -132,7 +134,18 @@
             base.OnPaint(e);
         }
 
-        private SubEditView _selectView = null;
+        /// <summary>
+        /// The selected subtitles. ShowSelection copies this state to the views, so subtitles on
+        /// other pages can be selected too.
+        /// </summary>
+        private readonly List<SubtitleInfo> _selection = new List<SubtitleInfo>();
+        /// <summary>
+        /// The subtitle from which a Shift range is measured.
+        /// </summary>
+        private SubtitleInfo _anchor = null;
+        /// <summary>
+        /// The last subtitle followed from a click notification or an editor seek.
+        /// </summary>
         private SubtitleInfo _current = null;
         private void Subtitles_OnClick(SubtitleInfo obj)
         {
@@ -140,26 +153,163 @@
 
             if (this._current == obj) return;
 
-            // _noRoll is set by OnEditorSeek, so the first new-subtitle click notification after
-            // an editor seek is swallowed and the selection made by that seek stays as it is.
+            // _noRoll is set by OnEditorSeek, and by a page change while a group is selected. The
+            // first new-subtitle click notification after either is swallowed and the selection
+            // stays as it is.
             if (_noRoll)
             {
                 this._noRoll = false;
                 return;
             }
 
-            if (_selectView != null)
-            {
-                _selectView.Selected = false;
-            }
-
             this._current = obj;
-
-            var view = this._cvs.GetDisplay(obj);
-            if (view == null) return;
-
-            this._selectView = view;
-            this._selectView.Selected = true;
+            this.SelectOnly(obj);
+        }
+
+        /// <summary>
+        /// Makes sub the whole selection. Null empties it.
+        /// </summary>
+        private void SelectOnly(SubtitleInfo sub)
+        {
+            this._selection.Clear();
+            if (sub != null)
+                this._selection.Add(sub);
+
+            this._anchor = sub;
+            this.ShowSelection();
+        }
+
+        private void ToggleSelected(SubtitleInfo sub)
+        {
+            // A click notification may have selected a subtitle that the keyword hides. It must not
+            // become part of a group.
+            this.DropHiddenSelection();
+
+            if (!this._selection.Remove(sub))
+                this._selection.Add(sub);
+
+            this._anchor = sub;
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Selects everything between the anchor and sub in the filtered list, both included. The
+        /// anchor stays, so the next range starts from the same subtitle.
+        /// </summary>
+        private void SelectRange(SubtitleInfo sub, bool keepOthers)
+        {
+            int from = -1;
+            int to = -1;
+            if (this._filterSet != null && this._anchor != null)
+            {
+                from = this._filterSet.IndexOf(this._anchor);
+                to = this._filterSet.IndexOf(sub);
+            }
+
+            if (from < 0 || to < 0)
+            {
+                this.SelectOnly(sub);
+                return;
+            }
+
+            if (keepOthers)
+                this.DropHiddenSelection();
+            else
+                this._selection.Clear();
+
+            int last = Math.Max(from, to);
+            for (int i = Math.Min(from, to); i <= last; i++)
+            {
+                SubtitleInfo item = this._filterSet[i];
+                if (!this._selection.Contains(item))
+                    this._selection.Add(item);
+            }
+
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Handles a click made with Ctrl (toggle one), Shift (range) or both (add a range).
+        /// Returns false when neither key is held, and the click is then an ordinary one.
+        /// </summary>
+        private bool ExtendSelection(SubtitleInfo item, Keys modifiers)
+        {
+            bool toggle = (modifiers & Keys.Control) == Keys.Control;
+            bool range = (modifiers & Keys.Shift) == Keys.Shift;
+            if (!toggle && !range)
+                return false;
+
+            // The highlight follows playback, so a running video would soon undo the group.
+            if (!this.Player.Paused)
+                this.Player.Pause();
+
+            if (range)
+                this.SelectRange(item, toggle);
+            else
+                this.ToggleSelected(item);
+
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops selected subtitles that are deleted or hidden by the keyword.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (this._filterSet == null)
+                return;
+
+            this._selection.RemoveAll(s => this._filterSet.IndexOf(s) < 0);
+        }
+
+        private void ShowSelection()
+        {
+            this.ForEach(view =>
+            {
+                view.Selected = this._selection.Contains(view.Data);
+            });
+        }
+
+        /// <summary>
+        /// The subtitles an action on sub applies to: the whole selection when sub is part of it,
+        /// otherwise sub alone.
+        /// </summary>
+        private List<SubtitleInfo> GroupOf(SubtitleInfo sub)
+        {
+            if (this._selection.Contains(sub))
+                return new List<SubtitleInfo>(this._selection);
+
+            return new List<SubtitleInfo> { sub };
+        }
+
+        /// <summary>
+        /// The subtitle to select once group is deleted: the first remaining one after the start
+        /// of the group, or else the last one before it. Null when nothing remains.
+        /// </summary>
+        private SubtitleInfo FindSurvivor(List<SubtitleInfo> group)
+        {
+            if (this._filterSet == null)
+                return null;
+
+            SubtitleInfo before = null;
+            bool passed = false;
+            for (int i = 0; i < this._filterSet.Count; i++)
+            {
+                SubtitleInfo item = this._filterSet[i];
+                if (group.Contains(item))
+                {
+                    passed = true;
+                    continue;
+                }
+
+                if (passed)
+                    return item;
+
+                before = item;
+            }
+
+            return before;
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
@@ -173,6 +323,8 @@
         {
             this.Keyword = null;
             this._filterSet = null;
+            this._current = null;
+            this.SelectOnly(null);
             // Pager is dereferenced without a null check, so Clear needs a Pager.
             this.Pager.Clear();
             lock (LayoutSync)
@@ -253,6 +405,7 @@
             if (this.Subtitles != null)
             {
                 this._filterSet = Subtitles.FindSet(this.Keyword);
+                this.DropHiddenSelection();
 
                 this.PageSize = this.CalcPageSize();
                 int lastpage = PageNum;
@@ -319,14 +472,17 @@
                 }
                 else
                 {
-                    // Same subtitles in the same order, so only the translation display flag is
-                    // pushed to the existing views.
+                    // Same subtitles in the same order, so the views stay and only the translation
+                    // display flag is pushed to them here.
                     for (int i = 0; i < set.Count; i++)
                     {
                         SubEditView e = (SubEditView)this._cvs.Controls[i];
                         e.IsTranslateMode = IsTranslateMode;//仅更新是否显示翻译字幕
                     }
                 }
+
+                // New views start unselected, and kept views may show an older selection.
+                this.ShowSelection();
             }
 
             // Only OnPage asks for this, so moving to a new page also moves playback to its first
@@ -334,6 +490,9 @@
             if (set != null && set.Count > 0 && gotoFirstSubtitle)
             {
                 var s = set[0];
+                // The click notification for this seek must not break up a selected group.
+                if (this._selection.Count > 1 && s != this._current)
+                    this._noRoll = true;
                 this.Player.Seek(s.Start, s.End, true);
             }
 
@@ -432,6 +591,10 @@
             if (item == null || this.Player == null)
                 return;
 
+            // With Ctrl or Shift held the click only changes the selection and does not seek.
+            if (this.ExtendSelection(item, ModifierKeys))
+                return;
+
             // Marks the coming click notification to be ignored by Subtitles_OnClick.
             this._noRoll = true;
             // Seeks only when the playback time lies outside the item's start and end, so clicking
@@ -441,21 +604,8 @@
                 this.Player.Seek(item.Start, item.End, true);
             }
 
-            if (_selectView != null)
-            {
-                _selectView.Selected = false;
-            }
-
-            this.ForEach(view =>
-            {
-                if (view.Data == item)
-                {
-                    this._selectView = view;
-                    this._current = item;
-                }
-
-                view.Selected = (view.Data == item);
-            });
+            this._current = item;
+            this.SelectOnly(item);
 
             // This raises OnVideoChanged, which reaches this table's Player_OnVideoChanged and
             // forces a refresh.
@@ -468,26 +618,23 @@
         {
             if (item == null || this.Player == null)
                 return;
-            // Activating an editor pauses playback and marks it selected, but does not change
-            // _selectView or _current.
+            // Activating an editor pauses playback and selects its subtitle, but does not change
+            // _current. A group that already holds the subtitle is kept.
             if (!this.Player.Paused)
                 this.Player.Pause();
 
+            if (!this._selection.Contains(item))
+                this.SelectOnly(item);
+
+            this.Invalidate();
+        }
+
+        private void LayoutEditors(SubtitleSet set)
+        {
+            this.SelectOnly(set.FindCurrent(this.Current));
+
             this.ForEach(view =>
             {
-                view.Selected = (view.Data == item);
-            });
-
-            this.Invalidate();
-        }
-
-        private void LayoutEditors(SubtitleSet set)
-        {
-            SubtitleInfo curSubtitle = set.FindCurrent(this.Current);
-
-            this.ForEach(view =>
-            {
-                view.Selected = (view.Data == curSubtitle);
                 view.IsTranslateMode = IsTranslateMode;
             });
             this.Invalidate();
@@ -510,19 +657,41 @@
             if (sub != null)
             {
                 this.Player.Pause();
-                if ( FrmMessageBox.Show(SR.DeleteOneSubSR + "?", SR.DeleteConfirmSR
+
+                List<SubtitleInfo> group = this.GroupOf(sub);
+                // A group may reach over other pages, so the question tells how many will go.
+                string question = group.Count > 1
+                    ? SR.DeleteOneSubSR + " (" + group.Count + ")?"
+                    : SR.DeleteOneSubSR + "?";
+
+                if ( FrmMessageBox.Show(question, SR.DeleteConfirmSR
                             , MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Looked up first, while the filtered list still holds the group.
+                    bool wasSelected = this._selection.Contains(sub);
+                    SubtitleInfo survivor = this.FindSurvivor(group);
+
                     // Events are held back during Remove, so the collection's OnChanged handler
-                    // does not refresh while the item is being removed. UpdateNum then runs after
-                    // events are turned back on.
+                    // does not refresh while the items are being removed. UpdateNum then runs
+                    // after events are turned back on.
                     this.Player.Subtitles.ForbiddenFireEvents = true;
 
-                    this.Player.Subtitles.Remove(sub);
+                    foreach (SubtitleInfo item in group)
+                    {
+                        this.Player.Subtitles.Remove(item);
+                    }
 
                     this.Player.Subtitles.ForbiddenFireEvents = false;
 
+                    // Deleting a row outside the selection leaves the selection alone.
+                    if (wasSelected)
+                        this.SelectOnly(survivor);
+
                     this.Player.Subtitles.UpdateNum();
+
+                    // The page often stays the same, and a collection change alone does not force
+                    // a rebuild then.
+                    this.UpdateDisplay();
                 }
                 // The session is saved whether or not the deletion was confirmed.
                 AccountSession.Instance.Save(false);
@@ -533,7 +702,19 @@
         {
             if (sub != null)
             {
-                this.Player.PlayTimeSpan(sub.Start, sub.End);
+                // A group is played as one stretch, from its earliest start to its latest end. The
+                // rows may have been selected in any order.
+                var start = sub.Start;
+                var end = sub.End;
+                foreach (SubtitleInfo item in this.GroupOf(sub))
+                {
+                    if (item.Start < start)
+                        start = item.Start;
+                    if (item.End > end)
+                        end = item.End;
+                }
+
+                this.Player.PlayTimeSpan(start, end);
             }
         }
 
